The six array wrappers with plain elements (AXIS_VEL, BOOL_ARRAY_40, INT32_ARRAY_40, MXA_SYNC_IO, REAL_ARRAY_40 and REAL_ARRAY_12) each carry their own copy of the same array field and indexer. They differ only in element type and length, so any adjustment to element access has to be repeated six times, and one copy can easily drift. Element access for these wrappers should be written once, with each type stating only its element type and its length. Callers must notice nothing: same type names, parameterless construction, indexing, lengths and out-of-range exceptions, and CopyFrom still takes the wrapper's own type.

Each of the six wrappers opens the same way: a private array named _var with a fixed length, then a public indexer whose getter returns _var[i] and whose setter stores value in _var[i]. Putting AXIS_VEL beside REAL_ARRAY_12, the only differences in that stretch are short against float and the wording of the summary, since both allocate 13 elements. BOOL_ARRAY_40, INT32_ARRAY_40 and REAL_ARRAY_40 repeat it with 41, and MXA_SYNC_IO with 2033.

Nothing is broken in any of these copies. The cost is in upkeep: the one fact that matters about each type, its length, sits among accessor lines that say nothing new, and a reader has to compare six indexers to be sure none of them does something special. If element access ever needs to change, six places must change in step, and the compiler does not complain when one is forgotten.

The element type is the only thing that varies in the indexer, which is exactly what a generic base class expresses. I put the field, the allocation and the indexer into an abstract VALUE_ARRAY<T>, whose constructor takes the length. Each wrapper then derives from it with its element type and has a parameterless constructor that passes its number on, such as base(13) or base(2033). The existing summaries stay directly above those numbers, where they still describe the valid indices.

The length has to come through a constructor, because a field initializer in the base cannot know what the derived type wants. I considered an abstract Length property read by the base constructor, but that means a virtual call before the derived object is fully constructed, and it takes more lines per wrapper than a constructor argument. The public parameterless constructor is written out in each type because the base has no parameterless one, so an implicit default constructor would not compile. Code that creates a wrapper with new and no arguments keeps working.

CopyFrom is the tempting next step, and I leave it in each wrapper. Its parameter is the wrapper's own type. If it moved to the base with a VALUE_ARRAY<T> parameter, a REAL_ARRAY_40 would accept a REAL_ARRAY_12 at compile time, which today is rejected. A plain array passed to CopyFrom would also lose its implicit conversion, because that conversion leads to the concrete wrapper and not to the base. A second type parameter standing for the derived class would avoid both problems, but it makes every declaration harder to read in order to save very little.

The conversions to and from a plain array stay where they are for a firmer reason: C# requires a user-defined conversion to have the enclosing type as its source or target, so a base class cannot declare them on behalf of AXIS_VEL. They put the caller's array into _var on a freshly created wrapper, so the field cannot be readonly. The summary on the field says so, since otherwise somebody may reasonably tighten it later and run into compile errors in six types.

I keep the field name _var so that the members remaining in each wrapper go on compiling as written. The access level does have to change, from private to protected. Inside AXIS_VEL, reaching _var through another AXIS_VEL is permitted for a protected member, which is the access that CopyFrom needs on its rhs. The consequence is that a class deriving from one of these wrappers could now touch the array directly. Making the field internal would open it to the whole assembly instead, so protected is the narrower choice.

The type parameter is constrained to struct. All four element types, short, bool, int and float, satisfy that, and it marks the intent: these are wrappers in which storing an element by assignment is the same as copying it. POSITION_ARRAY does not fit, because its setter copies into an existing entry rather than replacing it, and forcing it under the same indexer would let a caller's object be shared with the array. The summary on the base class records this so that its absence does not look like an oversight.

Take an AXIS_VEL created with new. Today its array has 13 elements, so v[12] = 50 is stored and reads back as 50, while v[13] throws IndexOutOfRangeException from the array access. Afterwards base(13) allocates new short[13], the same assignment goes through the shared setter and reads back as 50, and v[13] throws the same exception from the same kind of access. A fresh element still reads as 0, since a new array starts with default values either way.

At the other end of the range, a new MXA_SYNC_IO accepts index 2032 and rejects 2033, both now and afterwards. For the three types ending in _40, index 40 is valid and 41 is not, because 41 elements are allocated. The likeliest slip here is passing 40 or 12 to the base because the type name suggests it, which would quietly lose the last valid index. So the arguments must be 41 and 13, matching the present allocations.

For callers, the indexer is inherited under the same element type, so the move functions that write float values into CMDPARREAL by index, and the read functions that take values out of CMDDATARETURN, compile as they do now. The indexer is not virtual and introduces no extra checks or conversions. Any separately built assembly that uses these types should be rebuilt, since the indexer is now declared on the base class. The one new public name is VALUE_ARRAY<T>, which must be public because public classes derive from it; being abstract, it cannot be created on its own.

A test should pin the length of each wrapper by writing and reading its last valid index and expecting IndexOutOfRangeException one past it: 12 and 13 for AXIS_VEL and REAL_ARRAY_12, 40 and 41 for the _40 types, 2032 and 2033 for MXA_SYNC_IO. It should also convert a plain array of another length, such as five shorts, to AXIS_VEL and check that a write through the wrapper shows up in that array, because this relies on the base field being replaceable. A CopyFrom between two fresh instances of each type completes the set.

@@ -94,17 +94,39 @@
         }
     }
 
-    public class AXIS_VEL
-    {
-        /// <summary>
-        /// Thirteen elements, indices 0 to 12; other indices throw IndexOutOfRangeException.
-        /// </summary>
-        private short[] _var = new short[13];
-        public short this[int i]
+    /// <summary>
+    /// Shares the array field and the indexer among the wrappers whose elements are plain values.
+    /// POSITION_ARRAY stays apart, because its setter copies into the stored entry instead of
+    /// replacing it.
+    /// </summary>
+    public abstract class VALUE_ARRAY<T> where T : struct
+    {
+        /// <summary>
+        /// Not readonly: the conversions from a plain array put the caller's array here.
+        /// </summary>
+        protected T[] _var;
+
+        /// <summary>
+        /// Allocates exactly length elements, so indices 0 to length - 1 are valid.
+        /// </summary>
+        protected VALUE_ARRAY(int length)
+        {
+            _var = new T[length];
+        }
+
+        public T this[int i]
         {
             get { return _var[i]; }
             set { _var[i] = value; }
         }
+    }
+
+    public class AXIS_VEL : VALUE_ARRAY<short>
+    {
+        /// <summary>
+        /// Thirteen elements, indices 0 to 12; other indices throw IndexOutOfRangeException.
+        /// </summary>
+        public AXIS_VEL() : base(13) { }
 
         public void CopyFrom(AXIS_VEL rhs)
         {
@@ -127,17 +149,12 @@
         }
     }
 
-    public class BOOL_ARRAY_40
+    public class BOOL_ARRAY_40 : VALUE_ARRAY<bool>
     {
         /// <summary>
         /// 41 elements, indices 0 to 40.
         /// </summary>
-        private bool[] _var = new bool[41];
-        public bool this[int i]
-        {
-            get { return _var[i]; }
-            set { _var[i] = value; }
-        }
+        public BOOL_ARRAY_40() : base(41) { }
 
         public void CopyFrom(BOOL_ARRAY_40 rhs)
         {
@@ -232,18 +249,13 @@
         }
     }
 
-    public class INT32_ARRAY_40
+    public class INT32_ARRAY_40 : VALUE_ARRAY<int>
     {
         /// <summary>
         /// 41 elements, indices 0 to 40; CopyFrom and the conversions follow the same length and
         /// sharing rules as the other wrappers.
         /// </summary>
-        private int[] _var = new int[41];
-        public int this[int i]
-        {
-            get { return _var[i]; }
-            set { _var[i] = value; }
-        }
+        public INT32_ARRAY_40() : base(41) { }
 
         public void CopyFrom(INT32_ARRAY_40 rhs)
         {
@@ -261,17 +273,12 @@
         }
     }
 
-    public class MXA_SYNC_IO
+    public class MXA_SYNC_IO : VALUE_ARRAY<bool>
     {
         /// <summary>
         /// 2033 elements, indices 0 to 2032; CopyFrom moves all 2033 on every call.
         /// </summary>
-        private bool[] _var = new bool[2033];
-        public bool this[int i]
-        {
-            get { return _var[i]; }
-            set { _var[i] = value; }
-        }
+        public MXA_SYNC_IO() : base(2033) { }
 
         public void CopyFrom(MXA_SYNC_IO rhs)
         {
@@ -371,17 +378,12 @@
         }
     }
 
-    public class REAL_ARRAY_40
+    public class REAL_ARRAY_40 : VALUE_ARRAY<float>
     {
         /// <summary>
         /// 41 elements, indices 0 to 40.
         /// </summary>
-        private float[] _var = new float[41];
-        public float this[int i]
-        {
-            get { return _var[i]; }
-            set { _var[i] = value; }
-        }
+        public REAL_ARRAY_40() : base(41) { }
 
         public void CopyFrom(REAL_ARRAY_40 rhs)
         {
@@ -399,17 +401,12 @@
         }
     }
 
-    public class REAL_ARRAY_12
+    public class REAL_ARRAY_12 : VALUE_ARRAY<float>
     {
         /// <summary>
         /// 13 elements, indices 0 to 12, the same length as AXIS_VEL.
         /// </summary>
-        private float[] _var = new float[13];
-        public float this[int i]
-        {
-            get { return _var[i]; }
-            set { _var[i] = value; }
-        }
+        public REAL_ARRAY_12() : base(13) { }
 
         public void CopyFrom(REAL_ARRAY_12 rhs)
         {
